The screen setup in OnCreate for choosing a widget location configures its toolbar inline and asks for the up arrow twice with the same call, a few lines apart. That makes it unclear whether the repetition matters and buries the rest of the startup sequence. The toolbar setup should be stated once, in one readable place, with the title, the up arrow and the startup order exactly as now.

OnCreate inflates the layout, looks up the root view and then spends most of its next lines on the toolbar: find it, install it with SetSupportActionBar, and go through SupportActionBar five separate times. Two of those five are the same call, SetDisplayHomeAsUpEnabled(true), separated only by blank lines. Nothing between them changes the action bar, so the second call sets an option that already holds the same value. It looks like two setup snippets that were joined without being reconciled, and a reader has to stop and check whether the repetition is deliberate.

Deleting the one repeated line would be enough to remove the duplication, but OnCreate would still mix toolbar details with the order of its startup steps. The theme step right after it is already a parameterless method called from OnCreate, so I give the toolbar the same form: a private SetupToolbar method placed just before SetTheme. Inside it I read SupportActionBar once into a local and apply each setting to that. The local has to be taken after SetSupportActionBar, because that call is what puts the toolbar in place as the action bar; I leave a short comment there so nobody hoists the read above it.

I deliberately keep SetHomeButtonEnabled(true) and SetDisplayShowHomeEnabled(true). They may look close to the up-arrow call, but they are different settings, and whether one implies another depends on the support library rather than on anything this code states. Only the literally identical call goes. The order of the remaining calls also stays: home button, title from Resource.String.locatie, up arrow, show home.

Taking one opening of the screen as the example, the present lines pass true to SetDisplayHomeAsUpEnabled twice and read SupportActionBar five times; the new lines pass true once and read the property once. The end state is the same in both cases: the locatie string as the title and all three home-related options enabled. The position within OnCreate matters too. SetupToolbar looks up Resource.Id.maintoolbar, so it has to run after SetContentView, and I call it exactly where the inline block stands, still ahead of SetTheme. If the toolbar lookup ever failed, the failure would surface at the same step of startup as today.

Nothing changes for the widget settings activity, which starts this screen with StartActivityForResult and reads the chosen favorite from the widgetlocation extra; neither the constant nor the result handling is involved. The new method is private, so no other class gains something to depend on. A useful check would open the screen and pin down that the title is the locatie string, that the up arrow is displayed, and that tapping it still leaves the screen with a canceled result. Those are the visible effects that could be lost if a setting were dropped while the calls move.

@@ -51,15 +51,7 @@
             SetContentView(Resource.Layout.layoutwidgetlocation);
             root = FindViewById<LinearLayout>(Resource.Id.root);
 
-            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.maintoolbar);
-            SetSupportActionBar(toolbar);
-            SupportActionBar.SetHomeButtonEnabled(true);
-            SupportActionBar.Title = GetString(Resource.String.locatie);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-       
-
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowHomeEnabled(true);
+            SetupToolbar();
 
             // Runs after SetContentView because it looks up the app bar and root views.
             SetTheme();
@@ -74,6 +66,23 @@
 
         }
 
+
+        /// <summary>
+        /// Installs the layout's toolbar as the action bar and gives it the location title and the
+        /// up arrow. Needs the content view to be set.
+        /// </summary>
+        void SetupToolbar()
+        {
+            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.maintoolbar);
+            SetSupportActionBar(toolbar);
+
+            // Read only after SetSupportActionBar, which puts the toolbar in place.
+            var actionBar = SupportActionBar;
+            actionBar.SetHomeButtonEnabled(true);
+            actionBar.Title = GetString(Resource.String.locatie);
+            actionBar.SetDisplayHomeAsUpEnabled(true);
+            actionBar.SetDisplayShowHomeEnabled(true);
+        }
 
         /// <summary>
         /// Colors the app bar with the theme's start color and gives the root a top-to-bottom
